Several image tool tests look at too few pixels to prove what their names promise. The corner cutter test never reads the bottom-left corner and tries only one selection. The rounded rectangle test only ever rounds two corners together, the border test reads both bands near the top left alone, and the tearing test reads a single row. A tool that forgot one corner or side could still pass. We want these tests to try several selections, and the cutter, border and tearing results to be judged at every corner or side they affect, with all present checks kept.

These tests are about choices: which corners are cut, which are rounded, which sides are torn, and how far a border reaches around the image. A choice has two halves, since what is chosen must change and what is not chosen must stay. The present assertions sample so few places that a tool could get part of either half wrong and still satisfy them. The tools themselves may well be right; the weakness I see is in the evidence the tests collect.

The corner cutter test shows it most plainly. It selects all corners except the top left, then expects alpha 255 at (2,2) and alpha 0 at (97,2) and (97,77). The remaining corner of the 100 by 80 image, around (2,77), is never read. The method name speaks of the chosen corners, three are chosen, and only two of those are looked at.

Take a cutter that mishandles the bottom-left corner and leaves it opaque. Under the present lines the three reads give 255, 0 and 0, exactly as expected, and the test passes. When all four corners are read clockwise from the top left, the same output gives 255, 0, 0, 255 against an expected 255, 0, 0, 0, and the test fails at the last entry. That is the sort of mistake this test exists to catch.

One selection is also thin. A cutter that always spared the top left, whatever the picker said, would satisfy the present case. So I want three: everything but the top left, the top left alone, and all four. The first expects 255, 0, 0, 0, the second 0, 255, 255, 255, and the third zeros throughout. Between them each corner, or group of corners, is seen both cut and left alone.

I express the cases as two booleans, one for the top left and one for the other three, and build the selection from Corners.All and Corners.TopLeft, the two members this test already uses. Putting the enum straight into a public test method would require it to be public, which is probably true but need not be relied on. It also keeps me from guessing at member names. The case with no corners at all I leave out, because what the form should do with an empty selection still has to be checked.

Turning that test into a theory means AppState.Setup runs once per case, each time with its own fresh folder. That suits the intent of the comment above the call, since no case inherits stored settings from another. It does assume that Setup may be called repeatedly in one process under the same name, which is probably so for a method that tests use this way, but it is worth watching on the first run.

For reading the pixels I want one small helper that returns the four corner colors at a given inset, and a second that returns the four side middles. With an inset of 2 on a 100 by 80 bitmap the first gives (2,2), (97,2), (97,77) and (2,77), so the three existing sample points are retained and the missing one joins them. Writing out more coordinates by hand would work too, but forgetting one is how this gap arises. A fixed clockwise order also makes a failing array easy to interpret.

The rounded rectangle test has the related problem of a single combination. It always rounds the top left and bottom right together, so an implementation that treated the two as a pair would pass. I let the test run with both, with only the first and with only the second. For the top left alone, (2,2) must fall outside the path while (98,98) must now be inside; the present lines never ask that second question.

The points at (98,2) and (2,98) stay visible in every case, because those corners are never requested, and the centre check stays as it is. I do not add cases that round those two corners. The test has no names for them today, and inverting the enum value would hand the method undefined bits. That remains a limit of this test, and I prefer it to an assertion resting on a guess.

In the border test the size check of 160 by 140 already says the image grows in both directions, but the bands are sampled only at (2,2) and (12,12). Suppose the tool made the canvas large enough and painted the bands only along the top and left. Both reads would still be black and white, and (80,70) could still be red. Nothing would notice that the right and bottom strips were blank.

With the helpers, an inset of 2 covers (2,2), (157,2), (157,137) and (2,137), plus the side middles (80,2), (157,70), (80,137) and (2,70). All eight must be black. An inset of 12 gives eight more, all of which must be white. Each band is 10 wide, so both insets sit well inside their bands and avoid any argument over the exact boundary. I leave the innermost band's color alone, since the test states no expectation for it.

The tearing check reads only row 20, for x from 40 to 159. It separates the vertical choice from the horizontal one, but it says nothing about whether both edges of a pair are torn. With the horizontal choice the row gives only 0, even if the bottom edge were untouched. Reading the side middles clockwise from the top distinguishes them: a correct horizontal tear gives 0, 255, 0, 255, whereas a missing bottom tear gives 0, 255, 255, 255.

The vertical choice expects the mirror image, 255, 0, 255, 0, and the two combined expect four zeros, which relies on the sides being combinable flags, as their use as a set of edges suggests. I sample 2 pixels in, because an outermost pixel could be influenced by how the tear outline is filled. The tear is probably much deeper than that, since row 20 is already expected to be fully clear. I also require the centre to stay red each time, so that an entirely emptied image cannot pass the combined case.

To avoid a second copy of the tearing setup, the row check and the side check share one routine that produces the torn bitmap with the same image size, transparency setting and ApplyTear argument as before. The row expectations are untouched. What the tests should pin down overall is simple: every selected place changes, every unselected one does not, and no assertion made today is lost. The only visible difference for someone running the suite is that the corner tests are listed as three cases each.

@@ -28,6 +28,33 @@
         }
 
         /// <summary>
+        /// Reads the pixel lying the given inset from both edges at each corner, clockwise from the
+        /// top left.
+        /// </summary>
+        static Color[] CornerPixels(Bitmap bitmap, int inset)
+        {
+            int right = bitmap.Width - 1 - inset, bottom = bitmap.Height - 1 - inset;
+            return new[]
+            {
+                bitmap.GetPixel(inset, inset), bitmap.GetPixel(right, inset),
+                bitmap.GetPixel(right, bottom), bitmap.GetPixel(inset, bottom)
+            };
+        }
+
+        /// <summary>
+        /// Reads the pixel lying the given inset from the middle of each side, clockwise from the top.
+        /// </summary>
+        static Color[] SidePixels(Bitmap bitmap, int inset)
+        {
+            int middleX = bitmap.Width / 2, middleY = bitmap.Height / 2;
+            return new[]
+            {
+                bitmap.GetPixel(middleX, inset), bitmap.GetPixel(bitmap.Width - 1 - inset, middleY),
+                bitmap.GetPixel(middleX, bitmap.Height - 1 - inset), bitmap.GetPixel(inset, middleY)
+            };
+        }
+
+        /// <summary>
         /// Shows the form, lets it lay out, presses its accept button and asserts an OK result,
         /// then returns the same form so its output can be read.
         /// </summary>
@@ -40,8 +67,11 @@
             return form;
         }
 
-        [Fact]
-        public void CornerCutterMakesTheChosenCornersTransparent()
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void CornerCutterMakesTheChosenCornersTransparent(bool topLeft, bool others)
         {
             // AppState gets a state file in a fresh folder before the form is made.
             AppState.Setup("Global", Path.Combine(TestHelpers.NewFolder(), "state.ini"));
@@ -50,10 +80,13 @@
                 ((NumericUpDown)form.Controls.Find("nudRadius", true)[0]).Value = 20;
                 ((CheckBox)form.Controls.Find("chkUseTrans", true)[0]).Checked = true;
                 var picker = TestHelpers.Field<CornerPicker>(form, "cornerPicker");
-                // All corners but the top-left are cut at radius 20. Pixel (2,2) therefore keeps
-                // full alpha, the sampled right-hand corners go transparent and the centre stays
-                // red.
-                picker.SelectedCorners = Corners.All & ~Corners.TopLeft;
+                // The chosen corners are cut at radius 20. Two pixels in from both edges a cut
+                // corner is transparent and a corner left alone keeps full alpha, while the centre
+                // stays red.
+                Corners chosen = Corners.All;
+                if (!topLeft) chosen &= ~Corners.TopLeft;
+                if (!others) chosen &= Corners.TopLeft;
+                picker.SelectedCorners = chosen;
                 // Widening the picker must raise SizeChanged.
                 bool resized = false;
                 picker.SizeChanged += (s, e) => resized = true;
@@ -62,24 +95,29 @@
                 var output = Accepted(form).OutputBitmap;
 
                 Assert.Equal(new Size(100, 80), output.Size);
-                Assert.Equal(255, output.GetPixel(2, 2).A);
-                Assert.Equal(0, output.GetPixel(97, 2).A);
-                Assert.Equal(0, output.GetPixel(97, 77).A);
+                int first = topLeft ? 0 : 255, rest = others ? 0 : 255;
+                Assert.Equal(new[] { first, rest, rest, rest }, CornerPixels(output, 2).Select(c => (int)c.A));
                 Assert.Equal(Color.Red.ToArgb(), output.GetPixel(50, 40).ToArgb());
             }
         }
 
-        [Fact]
-        public void RoundedRectangleRoundsOnlyTheChosenCorners()
-        {
-            // Only the top-left and bottom-right corners are rounded, so (2,2) and (98,98) fall
-            // outside the arcs while (98,2) and (2,98) stay inside the square corners.
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void RoundedRectangleRoundsOnlyTheChosenCorners(bool topLeft, bool bottomRight)
+        {
+            // At most the top-left and bottom-right corners are rounded. (2,2) and (98,98) fall
+            // outside the arcs only when their own corner is chosen, while (98,2) and (2,98) always
+            // stay inside the square corners.
             var corners = RoundedRectangle.RectangleCorners.TopLeft | RoundedRectangle.RectangleCorners.BottomRight;
+            if (!topLeft) corners &= ~RoundedRectangle.RectangleCorners.TopLeft;
+            if (!bottomRight) corners &= ~RoundedRectangle.RectangleCorners.BottomRight;
             using (var path = RoundedRectangle.Create(new Rectangle(0, 0, 100, 100), 20, corners))
             {
-                Assert.False(path.IsVisible(2, 2));
+                Assert.Equal(!topLeft, path.IsVisible(2, 2));
                 Assert.True(path.IsVisible(98, 2));
-                Assert.False(path.IsVisible(98, 98));
+                Assert.Equal(!bottomRight, path.IsVisible(98, 98));
                 Assert.True(path.IsVisible(2, 98));
                 Assert.True(path.IsVisible(50, 50));
             }
@@ -91,14 +129,17 @@
             using (var form = new SimpleBordersForm(Solid(100, 80, Color.Red)))
             {
                 // The expected 160 by 140 is 100 + 2 × 30 by 80 + 2 × 30, which matches three
-                // bands of 10 per side, so the first slider's value reaches the other two. Pixel
-                // (2,2) lies in the outer band, (12,12) in the next band and (80,70) in the image.
+                // bands of 10 per side, so the first slider's value reaches the other two. At every
+                // corner and side an inset of 2 lies in the outer band and an inset of 12 in the
+                // next band; (80,70) lies in the image.
                 TestHelpers.Field<SimpleSlider[]>(form, "_sliders")[0].Value = 10;
                 var output = Accepted(form).OutputBitmap;
 
                 Assert.Equal(new Size(160, 140), output.Size);
-                Assert.Equal(Color.Black.ToArgb(), output.GetPixel(2, 2).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), output.GetPixel(12, 12).ToArgb());
+                Assert.All(CornerPixels(output, 2).Concat(SidePixels(output, 2)),
+                    c => Assert.Equal(Color.Black.ToArgb(), c.ToArgb()));
+                Assert.All(CornerPixels(output, 12).Concat(SidePixels(output, 12)),
+                    c => Assert.Equal(Color.White.ToArgb(), c.ToArgb()));
                 Assert.Equal(Color.Red.ToArgb(), output.GetPixel(80, 70).ToArgb());
             }
         }
@@ -144,9 +185,26 @@
         /// </summary>
         static int[] TornRowAlpha(ImageTearer.Edges sides)
         {
+            Bitmap torn = Torn(sides);
+            return Enumerable.Range(40, 120).Select(x => (int)torn.GetPixel(x, 20).A).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Tears the same image, asserts that its centre stays red and returns the alpha near the
+        /// middle of each side, clockwise from the top.
+        /// </summary>
+        static int[] TornSideAlpha(ImageTearer.Edges sides)
+        {
+            Bitmap torn = Torn(sides);
+            Assert.Equal(Color.Red.ToArgb(), torn.GetPixel(100, 75).ToArgb());
+            return SidePixels(torn, 2).Select(c => (int)c.A).ToArray();
+        }
+
+        static Bitmap Torn(ImageTearer.Edges sides)
+        {
             var tearer = new ImageTearer(Solid(200, 150, Color.Red)) { Sides = sides, UseTransparency = true };
             tearer.ApplyTear(true);
-            return Enumerable.Range(40, 120).Select(x => (int)tearer.NewBitmap.GetPixel(x, 20).A).Distinct().ToArray();
+            return tearer.NewBitmap;
         }
 
         [Fact]
@@ -156,6 +214,11 @@
             // horizontally, it is transparent all along.
             Assert.Equal(new[] { 0, 255 }, TornRowAlpha(ImageTearer.Edges.Vertical).OrderBy(a => a));
             Assert.Equal(new[] { 0 }, TornRowAlpha(ImageTearer.Edges.Horizontal));
+            // The vertical pair is the right and left side, the horizontal pair the top and bottom;
+            // both sides of a chosen pair are torn and the other pair is left whole.
+            Assert.Equal(new[] { 255, 0, 255, 0 }, TornSideAlpha(ImageTearer.Edges.Vertical));
+            Assert.Equal(new[] { 0, 255, 0, 255 }, TornSideAlpha(ImageTearer.Edges.Horizontal));
+            Assert.Equal(new[] { 0, 0, 0, 0 }, TornSideAlpha(ImageTearer.Edges.Vertical | ImageTearer.Edges.Horizontal));
             // A 40 by 40 image with the default sides keeps its top-left pixel red.
             var small = new ImageTearer(Solid(40, 40, Color.Red)) { UseTransparency = true };
             small.ApplyTear(true);
